The plan list shows only the device count and the total price, for example "3 устр. · 12 990 ₽". Someone comparing a one-month plan with a twelve-month plan has to work out the monthly cost and the saving themselves. There is also no ready one-line description of a plan, with the month count correctly declined in Russian, for confirmation messages.

Wanted:
- Each plan read from the catalog carries its price per month and the saving against the shortest plan with the same device count.
- The list text shows both.
- A summary line exists for confirmations.

Device-upgrade text, order amounts and every payment check stay exactly as they are.

Today `AccountPlan` holds only the id, name, months, devices and total price. Its `ToString` prints the device count and the grouped rouble total, so a twelve-month plan for three devices shows as "3 устр. · 12 990 ₽". The months never appear in that text. The list is probably already narrowed to one duration before it is shown, so nothing in the displayed entry lets a buyer compare durations. The catalog does hold what that comparison needs. `Plans` reads every enabled entry, drops the malformed ones and sorts by months, then devices, then price. It just never relates one plan to another.

The comparison cannot live in `ToString`, because a single plan does not know its neighbours. The natural place is `Plans`. After sorting, it has the whole catalog in one list, so it can work out one extra pass and store the results on each plan as two new public fields:
- `MonthlyRub`, the price per month rounded to whole roubles.
- `SavingPercent`, the whole percent saved per month against a baseline.

`ToString` then only reads those fields. A plan built anywhere else keeps zeros in both fields. Its text comes out exactly as before, because the extra segments appear only when the monthly price is positive and the plan runs longer than a month.

The baseline has to be chosen per device count. Prices clearly grow with the number of devices, so comparing a twelve-month, five-device plan with a one-month, one-device plan would produce nonsense. For each device count I take the plan with the fewest months; when several share that length, the cheapest of them wins. Any plan with no more months than the baseline gets a saving of 0. That covers the baseline itself and any equally short, pricier sibling. A longer plan gets a positive figure only if its monthly price really is lower. If the catalog ever prices a long plan above the short one per month, the figure is clamped to 0, not shown as a negative "saving".

Rounding needs care because these numbers are shown next to money. I compute in decimal, not double, so halves are exact. The monthly price uses `MidpointRounding.AwayFromZero`, because banker's rounding would turn 12990 over 12 months, exactly 1082.5, into 1082, while most people expect 1083. The saving is floored, not rounded, so the text never promises more than the plan delivers. Take a baseline of one month at 1500 and a twelve-month plan at 12990. The saving is (1500 − 1082.5) × 100 / 1500 = 27.83…, which shows as 27%. Rounding would claim 28% and slightly overstate it.

With those values the same twelve-month, three-device plan now reads "3 устр. · 12 990 ₽ · 1 083 ₽/мес · выгода 27%". The one-month plan at 1500 still reads "3 устр. · 1 500 ₽". The start of the string does not change. The device count and total still lead, so anything that matches on the total keeps working.

The ru-RU "N0" formatting already appears in both `ToString` methods. A third and fourth copy would follow for the monthly price and the summary line, so I pull it into one public helper on `AccountFeatures` that appends the rouble sign. `AccountDeviceUpgrade.ToString` switches to the helper without any change in output: for five devices from three at 1500 it still gives "+2 мест · всего 5 · 1 500 ₽". The existing check that an upgrade text starts with "+1 мест · всего 11" and contains the price is unaffected. I keep the helper public because the form code is the obvious next user.

`RenewalPlans` builds on `Plans` and then filters with a `Where` that looks only at `p.Devices`. Every plan for a given device count is therefore kept or dropped together, and the baselines worked out over the full catalog stay valid for whatever survives. A renewal locked to three devices shows the same savings as the full list. I note this in its comment so nobody later moves the calculation after the filter, believing it would be more accurate.

For confirmation dialogs I add a one-line summary, such as "12 месяцев, 3 устр.: 12 990 ₽ (1 083 ₽/мес, выгода 27%)". The bracket is left out for a one-month plan, and the saving part is left out when there is none. This needs the month count in the right Russian form, which has no ready equivalent here, so a small public function handles it:
- Endings 11 to 14 take "месяцев".
- Otherwise a last digit of 1 takes "месяц".
- A last digit of 2 to 4 takes "месяца".
- Everything else takes "месяцев".

So 1, 21 and 31 give "месяц"; 2, 3, 22 and 24 give "месяца"; 5, 11, 12 and 36 give "месяцев". Months in the catalog range from 1 to 36, but the function uses the absolute value and handles any int except int.MinValue, for which Math.Abs throws. The summary throws `ArgumentNullException` for a missing plan rather than inventing placeholder text.

None of this touches ordering or payment logic. `Matches` compares only months, devices and price against the order. The order request sends the plan id and `PriceRub`. The amount checks take `PriceRub` as well. The new fields are display-only and never reach the server. `Plans` keeps its filters, its skipping of bad entries and its sort order; it only decorates the sorted list before returning it.

One edge case is a catalog where a device count has a single plan. That plan is its own baseline and shows its monthly price, if it runs longer than a month, with no saving. Another is a price that does not divide evenly, such as 1000 over 3 months. That gives 333.33…, shown as 333 ₽/мес. The saving is still computed from the unrounded monthly value, so display rounding never skews the percentage.

A test should pin down several things:
- The exact `ToString` text of a one-month plan and a twelve-month plan built through `Plans` from a small config map.
- The floor behaviour, with 27% and not 28%, for the 1500/12990 pair.
- That a pricier long plan shows no saving.
- That a hand-built `AccountPlan` still formats as "3 устр. · 12 990 ₽".
- The month word forms for 1, 2, 5, 11, 12, 21 and 22.
- The summary line with and without a saving.

The existing upgrade text assertion should keep passing unchanged.

@@ -44,13 +44,28 @@
         public int Months;
         public int Devices;
         public int PriceRub;
-
-        /// <summary>
-        /// Price uses Russian grouping, e.g. 3 devices at 12990 shows as "3 устр. · 12 990 ₽".
+        /// <summary>
+        /// Price per month rounded to whole roubles, halves upwards; Plans fills it, e.g. 12990
+        /// over 12 months gives 1083. Plans built elsewhere keep 0.
+        /// </summary>
+        public int MonthlyRub;
+        /// <summary>
+        /// Whole percent saved per month against the shortest plan with the same device count,
+        /// rounded down; 0 when there is no shorter plan or this one is not cheaper per month.
+        /// </summary>
+        public int SavingPercent;
+
+        /// <summary>
+        /// Price uses Russian grouping, e.g. 3 devices at 12990 shows as "3 устр. · 12 990 ₽"; a
+        /// plan longer than a month with a known monthly price adds it and any saving, as in
+        /// "3 устр. · 12 990 ₽ · 1 083 ₽/мес · выгода 27%".
         /// </summary>
         public override string ToString()
         {
-            return Devices + " устр. · " + PriceRub.ToString("N0", System.Globalization.CultureInfo.GetCultureInfo("ru-RU")) + " ₽";
+            string text = Devices + " устр. · " + AccountFeatures.Rub(PriceRub);
+            if (Months > 1 && MonthlyRub > 0) text += " · " + AccountFeatures.Rub(MonthlyRub) + "/мес";
+            if (SavingPercent > 0) text += " · выгода " + SavingPercent + "%";
+            return text;
         }
     }
 
@@ -70,8 +85,7 @@
         /// </summary>
         public override string ToString()
         {
-            return "+" + (Devices - FromDevices) + " мест · всего " + Devices + " · " +
-                PriceRub.ToString("N0", System.Globalization.CultureInfo.GetCultureInfo("ru-RU")) + " ₽";
+            return "+" + (Devices - FromDevices) + " мест · всего " + Devices + " · " + AccountFeatures.Rub(PriceRub);
         }
     }
 
@@ -89,6 +103,14 @@
 
     public static class AccountFeatures
     {
+        /// <summary>
+        /// Whole roubles with Russian grouping and the rouble sign, e.g. 12990 gives "12 990 ₽";
+        /// plan, upgrade and summary texts share it.
+        /// </summary>
+        public static string Rub(int value)
+        {
+            return value.ToString("N0", System.Globalization.CultureInfo.GetCultureInfo("ru-RU")) + " ₽";
+        }
 
         /// <summary>
         /// Starts from the subscription's maxDevices for both the minimum and the current count,
@@ -127,7 +149,8 @@
         /// <summary>
         /// Keeps enabled plans with at least the minimum device count; when renewal is
         /// device-locked only plans with exactly the current count survive, e.g. current 3 removes
-        /// 2- and 5-device plans.
+        /// 2- and 5-device plans. The filter keeps or drops whole device counts, so the monthly
+        /// prices and savings worked out by Plans over the full catalog stay valid.
         /// </summary>
         public static List<AccountPlan> RenewalPlans(IDictionary<string, object> config, IDictionary<string, object> summary)
         {
@@ -206,7 +229,8 @@
         /// <summary>
         /// Entries with a bad GUID, enabled not set, or any invalid number are skipped individually
         /// instead of failing the list. The id is rewritten in lowercase hyphenated form, and
-        /// results sort by months, then devices, then price.
+        /// results sort by months, then devices, then price. Each returned plan then carries its
+        /// monthly price and its saving against the shortest plan with the same device count.
         /// </summary>
         public static List<AccountPlan> Plans(IDictionary<string, object> config)
         {
@@ -226,7 +250,37 @@
                 }
                 catch (InvalidOperationException) {}
             }
-            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.ThenBy(System.Linq.Enumerable.ThenBy(System.Linq.Enumerable.OrderBy(result, p => p.Months), p => p.Devices), p => p.PriceRub));
+            var sorted = System.Linq.Enumerable.ToList(System.Linq.Enumerable.ThenBy(System.Linq.Enumerable.ThenBy(System.Linq.Enumerable.OrderBy(result, p => p.Months), p => p.Devices), p => p.PriceRub));
+            Compare(sorted);
+            return sorted;
+        }
+
+        /// <summary>
+        /// For every device count the plan with the fewest months is the baseline, the cheapest one
+        /// when several share that length. Each plan gets its monthly price and the whole percent
+        /// it saves per month against that baseline, computed in decimal and rounded down, e.g. a
+        /// baseline of 1 month at 1500 and 12 months at 12990 give 1083 per month and 27%.
+        /// </summary>
+        private static void Compare(List<AccountPlan> plans)
+        {
+            foreach (var plan in plans)
+                plan.MonthlyRub = (int)Math.Round((decimal)plan.PriceRub / plan.Months, MidpointRounding.AwayFromZero);
+            foreach (var sameDevices in plans.GroupBy(p => p.Devices))
+            {
+                var baseline = sameDevices.OrderBy(p => p.Months).ThenBy(p => p.PriceRub).First();
+                decimal baseMonthly = (decimal)baseline.PriceRub / baseline.Months;
+                foreach (var plan in sameDevices)
+                {
+                    if (plan.Months <= baseline.Months)
+                    {
+                        plan.SavingPercent = 0;
+                        continue;
+                    }
+                    decimal monthly = (decimal)plan.PriceRub / plan.Months;
+                    decimal saving = decimal.Floor((baseMonthly - monthly) * 100 / baseMonthly);
+                    plan.SavingPercent = saving > 0 ? (int)saving : 0;
+                }
+            }
         }
 
         /// <summary>
@@ -362,6 +416,31 @@
                 System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out parsed))
                 return "уточняется";
             return parsed.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
+        }
+
+        /// <summary>
+        /// Month count with the matching Russian word form: endings 11 to 14 take "месяцев", a last
+        /// digit 1 takes "месяц", 2 to 4 take "месяца" and the rest "месяцев", e.g. 12 gives
+        /// "12 месяцев" and 22 gives "22 месяца".
+        /// </summary>
+        public static string MonthsText(int months)
+        {
+            int last = Math.Abs(months) % 10, lastTwo = Math.Abs(months) % 100;
+            string word = lastTwo >= 11 && lastTwo <= 14 ? "месяцев" : last == 1 ? "месяц" : last >= 2 && last <= 4 ? "месяца" : "месяцев";
+            return months + " " + word;
+        }
+
+        /// <summary>
+        /// One line for confirmations, e.g. "12 месяцев, 3 устр.: 12 990 ₽ (1 083 ₽/мес, выгода
+        /// 27%)"; the bracket is left out for a one-month plan or an unknown monthly price, and
+        /// the saving when there is none.
+        /// </summary>
+        public static string PlanSummary(AccountPlan plan)
+        {
+            if (plan == null) throw new ArgumentNullException("plan");
+            string text = MonthsText(plan.Months) + ", " + plan.Devices + " устр.: " + Rub(plan.PriceRub);
+            if (plan.Months <= 1 || plan.MonthlyRub <= 0) return text;
+            return text + " (" + Rub(plan.MonthlyRub) + "/мес" + (plan.SavingPercent > 0 ? ", выгода " + plan.SavingPercent + "%" : "") + ")";
         }
 
 
